Quality marks in the online check messages are taken on trust. Each check item carries its measured value and its lower and upper limits as text, and the whole message carries its own pass mark. Nothing checks that these agree. A station can post a value outside its limits with a pass mark, or a failing item under a passing overall mark, and the record is stored as sent. The message classes should be able to judge an item from its value and limits, derive the overall mark from its items, and tally OK/NG results. The wire format must not change.

Both `OnlineCheckData` and `OnlineCheckData_CheckData` carry a `QualityMark` that defaults to 1. Each check item also carries `CheckValue`, `MinValue`, `MaxValue` and `StandardValue`, all as strings. The classes are plain property bags. The caller that saves a record passes `checkData.QualityMark` straight into the `@IsGoodBad` parameter next to the value and the limits. So a measured value and the pass mark stored beside it can contradict each other, and nothing in the model can notice.

Take an item with `CheckValue` "3.62", `MinValue` "3.50", `MaxValue` "3.60" and `QualityMark` 1. Today that item is stored as good, and the overall mark of its message stays whatever the station sent. The limits are in the same object, so the model has everything it needs to see that 3.62 is above 3.60. Only the logic is missing.

The judgement belongs to the item class, because it depends only on that item's own fields. I want it to report whether it could judge at all, not just return a mark. Many items have no limits, and some carry text results. If the item class guessed in those cases it would silently override the station. So the method becomes `TryJudgeQuality(out int qualityMark)`. It returns false when it cannot decide and then hands back the current `QualityMark`, so a caller that ignores the bool still gets a sensible value.

The rules are as follows. If `CheckValue` parses as a number, the limits apply. A limit that is empty or not numeric counts as absent. When neither limit is present there is nothing to judge against. When both are present and the minimum exceeds the maximum, the limits are inconsistent, and I refuse to judge rather than mark every value NG. Otherwise the value passes when it is not below a present minimum and not above a present maximum, so both bounds are inclusive. That matches the comments, which call them lower and upper limit values, not exclusive bounds.

If `CheckValue` is not numeric but both it and `StandardValue` are non-blank, I compare them as text, trimmed and case-insensitive. That covers stations that report "OK" or a code string against a nominal. With `CheckValue` "OK" and `StandardValue` "ok" the item judges as 1. With `CheckValue` "NG" against "OK" it judges as 0. A blank `CheckValue`, or a text value with no standard, cannot be judged, and the item keeps its mark.

Parsing goes through one private static helper. It trims the input, uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, and rejects NaN and infinities. Invariant culture matters because this service may run on a machine whose regional settings use a comma decimal separator. There "3.62" would fail to parse or parse wrongly, and the judgement would then depend on the host. Rejecting NaN matters because `NumberStyles.Float` accepts the NaN symbol, and every comparison against NaN is false, which would quietly turn into a fail. This needs `System.Globalization` for the parsing and `System` for `StringComparison`, so both usings come in at the top.

For the whole message, `OnlineCheckData` gets `RecalculateQuality()`. It walks `CheckData`, applies the judged mark to every item that can be judged, and leaves the others alone. It then sets the overall `QualityMark` to 0 if any item ends up 0. One decision here is not obvious: an overall 0 sent by the station is never lifted back to 1. The station may fail a cell for reasons that are not in the item list, such as a missing step or a fixture alarm, and an empty or all-passing list does not prove otherwise. So the overall result starts from the station's mark (0 stays 0, anything else counts as 1) and can only be lowered. A null list or null entries are skipped, so the method cannot throw on a partly filled message.

For the earlier example, once `RecalculateQuality()` runs the 3.62 item becomes 0, and the message's `QualityMark` becomes 0 even if it arrived as 1. If a message arrives with overall 0 and a single item at "3.55" within 3.50 to 3.60, that item is judged 1 but the overall stays 0.

A saving routine that wants to record or report the failures needs them without filtering the list itself. So `OnlineCheckData` also gets `GetNgItems()`, which returns the items whose mark is 0 as a new list. Building a new list means the caller cannot disturb `CheckData` by changing the result.

`checkCountData` only holds the two counters today, and any code that counts results has to branch on the mark by hand. An `AddResult(int qualityMark)` method that treats 1 as OK and anything else as NG keeps that rule in one place. It agrees with the 1/0 convention stated in the `QualityMark` comments.

I considered computed properties, such as an overall mark derived on read or a total count on `checkCountData`, and rejected them. These classes are deserialized from and serialized to the MOM messages, and a public get-only property would show up in the JSON. That changes a format the server relies on. Methods and private static helpers are not serialized, so the wire shape stays exactly as it is. I also leave the defaults alone: `QualityMark` still starts at 1 and the string fields still start empty, so messages built or parsed today come out identical.

Nothing runs the judgement on its own. The existing save path still stores whatever `QualityMark` it has, because turning judgement on for it is a separate decision about trusting limits over the station. Every current caller compiles and behaves as before. The comments have to say what the limits now mean: an empty or non-numeric limit means no limit, the standard value is the text reference for non-numeric results, and the item mark can be recomputed. I also give `OnlineCheckData_CheckData` the class summary it lacks, describing its role in the judgement.

Tests should cover these cases:
- values exactly on each bound pass;
- one-sided limits work;
- an empty `CheckValue`, no limits, or min above max all return false and keep the original mark;
- a comma decimal value like "3,6" is not read as thirty-six, because invariant parsing rejects it under `NumberStyles.Float`;
- "NaN" is not judged;
- text comparison ignores case and surrounding spaces;
- `RecalculateQuality()` lowers a passing message that has a failing item, never raises a failing message, and copes with a null `CheckData`;
- `AddResult` sends 1 to OK and both 0 and unexpected values to NG.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MisDataSaveDate
 {
@@ -61,6 +63,21 @@
         /// NG
         /// </summary>
         public int CheckCountNg { get; set; }
+        /// <summary>
+        /// 按合格标识累加检测次数（1：OK，其他：NG）
+        /// </summary>
+        /// <param name="qualityMark">合格标识</param>
+        public void AddResult(int qualityMark)
+        {
+            if (qualityMark == 1)
+            {
+                CheckCountOk++;
+            }
+            else
+            {
+                CheckCountNg++;
+            }
+        }
     }
     #endregion
     #region 监测数据 
@@ -91,15 +108,70 @@
         /// </summary>
         public string CheckPerson { get; set; } = "";
         /// <summary>
-        /// 合格标识（1：合格，0：不合格）
+        /// 合格标识（1：合格，0：不合格），可通过 RecalculateQuality 按检测项重新判定
         /// </summary>
         public int QualityMark { get; set; } = 1;
         /// <summary>
         /// 检测数据列表
         /// </summary>
         public List<OnlineCheckData_CheckData> CheckData { get; set; } = new List<OnlineCheckData_CheckData>();
-    }
-
+
+        /// <summary>
+        /// 按检测项重新判定合格标识：能判定的检测项按上下限（或标准值）重新判定，
+        /// 任一检测项不合格则整体不合格；工位上报的整体不合格不会被改为合格
+        /// </summary>
+        /// <returns>整体合格标识（1：合格，0：不合格）</returns>
+        public int RecalculateQuality()
+        {
+            int result = QualityMark == 0 ? 0 : 1;
+            if (CheckData != null)
+            {
+                foreach (OnlineCheckData_CheckData item in CheckData)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    int itemMark;
+                    if (item.TryJudgeQuality(out itemMark))
+                    {
+                        item.QualityMark = itemMark;
+                    }
+                    if (item.QualityMark == 0)
+                    {
+                        result = 0;
+                    }
+                }
+            }
+            QualityMark = result;
+            return result;
+        }
+
+        /// <summary>
+        /// 获取不合格的检测项
+        /// </summary>
+        /// <returns>不合格检测项列表（新列表）</returns>
+        public List<OnlineCheckData_CheckData> GetNgItems()
+        {
+            List<OnlineCheckData_CheckData> ngItems = new List<OnlineCheckData_CheckData>();
+            if (CheckData == null)
+            {
+                return ngItems;
+            }
+            foreach (OnlineCheckData_CheckData item in CheckData)
+            {
+                if (item != null && item.QualityMark == 0)
+                {
+                    ngItems.Add(item);
+                }
+            }
+            return ngItems;
+        }
+    }
+
+    /// <summary>
+    /// 在线监测数据检测项，可按检测值与上下限（或标准值）判定合格标识
+    /// </summary>
     public class OnlineCheckData_CheckData
     {
         /// <summary>
@@ -111,15 +183,15 @@
         /// </summary>
         public string CheckName { get; set; } = "";
         /// <summary>
-        /// 标准值（理论值）
+        /// 标准值（理论值）；检测值非数值时作为文本比对的依据
         /// </summary>
         public string StandardValue { get; set; } = "";
         /// <summary>
-        /// 最小值（下限值）
+        /// 最小值（下限值），为空或非数值表示不限下限
         /// </summary>
         public string MinValue { get; set; } = "";
         /// <summary>
-        /// 最大值（上限值）
+        /// 最大值（上限值），为空或非数值表示不限上限
         /// </summary>
         public string MaxValue { get; set; } = "";
         /// <summary>
@@ -127,13 +199,67 @@
         /// </summary>
         public string CheckValue { get; set; } = "";
         /// <summary>
-        /// 合格标识（1：合格，0：不合格）
+        /// 合格标识（1：合格，0：不合格），可通过 TryJudgeQuality 按上下限重新判定
         /// </summary>
         public int QualityMark { get; set; } = 1;
         /// <summary>
         /// 检测单位
         /// </summary>
         public string Unit { get; set; }
+
+        /// <summary>
+        /// 根据检测值与上下限（或标准值）判定是否合格，上下限均包含边界值
+        /// </summary>
+        /// <param name="qualityMark">判定结果（1：合格，0：不合格）；无法判定时为当前的 QualityMark</param>
+        /// <returns>能否判定</returns>
+        public bool TryJudgeQuality(out int qualityMark)
+        {
+            qualityMark = QualityMark;
+            double checkValue;
+            if (!TryParseValue(CheckValue, out checkValue))
+            {
+                // 非数值检测值（如 OK/NG），有标准值时按文本比对
+                if (string.IsNullOrWhiteSpace(CheckValue) || string.IsNullOrWhiteSpace(StandardValue))
+                {
+                    return false;
+                }
+                qualityMark = string.Equals(CheckValue.Trim(), StandardValue.Trim(), StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+                return true;
+            }
+            double minValue;
+            double maxValue;
+            bool hasMin = TryParseValue(MinValue, out minValue);
+            bool hasMax = TryParseValue(MaxValue, out maxValue);
+            if (!hasMin && !hasMax)
+            {
+                return false;
+            }
+            if (hasMin && hasMax && minValue > maxValue)
+            {
+                // 上下限设置错误，不做判定
+                return false;
+            }
+            bool ok = (!hasMin || checkValue >= minValue) && (!hasMax || checkValue <= maxValue);
+            qualityMark = ok ? 1 : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 按固定区域格式解析数值，空值、非数值及 NaN/无穷大均视为无法解析
+        /// </summary>
+        private static bool TryParseValue(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
     #endregion
     #region 打印
